A chunk's animated blocks can only be added or removed. If a block such as a machine or a torch should stand still for a while, its animation has to be dropped and later registered again with all its original values. Let game code halt one block's animation in place and set it going again later, addressing it by position as removal already does. The halted block should rest on its current frame or on a frame the caller picks. A chunk whose animations are all halted should cost no per-frame work. Adding and removing animations must behave as they do today.

The component already has half of this idea. AnimationData carries a Stopped flag, and the loop in Update only processes an entry when that flag is false. But the one place that sets it is RemoveAnimation, which writes true and drops the entry from the list on the next line. So no entry is ever both in the list and stopped for long enough to matter, and the check in Update has nothing to act on.

What a caller can do today is remove and re-add. RemoveAnimation needs only x and y, but AddAnimation takes the atlas start, start frame, frame count, tri, position and speed, all of which the caller has to remember or derive again. It also loses the frame the block has reached, because CurrFrame lives in the entry that is thrown away. The component is the natural owner of that state, so it should keep it while the block is still.

I therefore make the existing flag usable through two public methods, StopAnimation and ResumeAnimation. The alternative would be a separate list of parked entries, moved back and forth. That would save Update from stepping over stopped entries, but every lookup, including the one for removal, would then have to search two lists. The flag is already there and already honoured, so I build on it.

StopAnimation takes a rest frame besides the position. Freezing wherever the cycle happens to be is right for some blocks, but a switched-off torch wants one particular sprite, and blocks stopped at different moments would otherwise all look different. Passing -1 keeps the frame reached. I make this an explicit argument so that each caller decides what the resting block looks like.

The rest frame is checked against the entry's NumFrames. The atlas index sent to UpdateMeshAnimUV is AtlasIndexStart plus CurrFrame, so an unchecked rest frame of 6 on a four-frame animation starting at 40 would draw sprite 46, which belongs to something else. Any value below zero or at or above NumFrames is treated like -1: the block still stops, but on its current frame. That keeps CurrFrame within the animation's own frames, which is also what stepping on from it after a resume needs.

Take a block at 12, 7 with AtlasIndexStart 40, NumFrames 4 and CurrFrame 2. Under the present lines the only way to halt it is RemoveAnimation(12, 7), after which the component no longer knows the block and nothing puts it back on a resting sprite. Under the new lines StopAnimation(12, 7, 0) keeps the entry, sets CurrFrame to 0 and writes atlas index 40 straight away. StopAnimation(12, 7, -1) sets only the flag, makes no UV call and leaves CurrFrame at 2, so a resume goes on from there.

Drawing a rest frame needs the same UpdateMeshAnimUV call that Update makes, with the same layer and zero arguments. I move that call into a small helper, ShowCurrentFrame, so the two places cannot drift apart. The arguments and their order stay as they are, so ordinary frame steps produce the same call as before.

Resuming raises a timing question. StartTime still holds a moment from before the stop, so the block's interval has very likely elapsed long ago and it would jump a frame the instant it resumes. The loop already gives StartTime of -1 a meaning: it sets the timer to the current time plus a random 0 to 0.7 seconds. ResumeAnimation writes -1, so a block resumed at time 15 gets a start between 15.0 and 15.7. A row of machines switched on together then does not tick in unison either. The comment beside that condition says -1 means never started, which becomes too narrow, so I widen it.

The sleep logic is where a naive version would go wrong. Update switches the component off when numAnims is 0, and OnBecameVisible switches it on when the count is above 0. With two entries, both stopped, the count is 2, so the present check would keep the component enabled and looping every frame over entries it skips. The question has to become whether anything is running, and HasRunningAnimation answers it for both places. With those two stopped entries it returns false, Update disables the component, and coming back on screen does not wake it. An empty list also gives false, so the existing case is unchanged.

I considered keeping a counter of running entries instead of scanning. It would have to be adjusted in add, remove, stop and resume, and a second stop on the same block would have to avoid counting twice. The scan ends at the first running entry, and in a chunk where most blocks are moving that is usually almost immediately. When nothing is running it goes through the list once and the component goes to sleep, so the simpler form costs little.

Since stopping can now put the component to sleep, resuming has to wake it. AddAnimation already does this by enabling the component only if it is disabled and theMR is visible. I lift that into WakeIfVisible and call it from both methods. If the chunk is off-screen at the moment of a resume, nothing is enabled then. The cleared flag makes HasRunningAnimation true, so OnBecameVisible turns the component on when the chunk appears.

Finding the entry is shared as well. RemoveAnimation searches from the end of the list and acts on the first match, and I keep exactly that order in FindAnimation. Should a position ever hold two entries, stop, resume and remove all pick the same one. A position with no entry is silently ignored, as removal does now. Resuming a block that is not stopped does nothing, so it cannot disturb a timer in progress. Stopping a block twice is allowed and lets a caller move it to another rest frame.

The mesh code that owns these components calls AddAnimation with seven arguments and RemoveAnimation with two, and both signatures stay as they are. It will probably want to forward the new calls by chunk, as it does for those two. If it removes and re-adds a block when rebuilding a mesh, the new entry starts out running, so the caller would have to stop it again. I still have to check that UpdateMeshAnimUV is safe to call outside Update, for example while the game is paused, since a rest frame is drawn immediately.

A test should pin down that stopping with frame 0 shows AtlasIndexStart and that further updates leave it there, and that an out-of-range frame and -1 both keep the current one. It should check that the component disables itself once the last running entry is stopped, and that a resume on a visible chunk enables it without an immediate frame step. A resume while off-screen should take effect only after OnBecameVisible. Last, removing a stopped block should work, and adding a new one beside stopped blocks should wake the component and animate only the new one.

@@ -2,7 +2,8 @@
  * Steps frame-by-frame sprite animations for the blocks of one chunk's animated layer, swapping
  * each block's UVs through Globals.Blocks.UpdateMeshAnimUV when its interval has elapsed. The
  * component switches itself off while its renderer is off-screen or while it has nothing to play,
- * and OnBecameVisible or AddAnimation turns it back on.
+ * stopped animations counting as nothing, and OnBecameVisible, AddAnimation or ResumeAnimation
+ * turns it back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
         public float AnimSpeed;
         public int CurrFrame;
         public int NumFrames;
+        /// <summary>
+        /// Set while the block rests on CurrFrame; the entry stays in the list so it can resume.
+        /// </summary>
         public bool Stopped;
     }
 
@@ -48,7 +52,7 @@
         if (theMR.isVisible || first)
         {
             int numAnims = animations.Count;
-            if (numAnims == 0)
+            if (!HasRunningAnimation())
             {
                 enabled = false;
                 return;
@@ -61,7 +65,7 @@
                 {
                     // A restart delays the next frame by a random 0 to 0.7 seconds, so blocks that
                     // resume together do not change frames in step; a StartTime of -1 marks an
-                    // animation that has never started.
+                    // animation that has never started or has just been resumed.
                     if (_paused || !prevVis || animations[a].StartTime == -1)
                     {
                         animations[a].StartTime = Time.time + Random.Range(0f, 0.7f);
@@ -78,11 +82,7 @@
                             animations[a].CurrFrame = 0;
                         }
 
-                        Globals.Blocks.UpdateMeshAnimUV(animations[a].PosX,
-                                                        animations[a].PosY,
-                                                        animations[a].AtlasIndexStart + animations[a].CurrFrame,
-                                                        (int)TILE_LAYERS.TILE_DECOR2, 0, 0,
-                                                        animations[a].Tri);
+                        ShowCurrentFrame(animations[a]);
                     }
                 }
             }
@@ -115,13 +115,7 @@
         anim.CurrFrame = startFrame;
 
         animations.Add(anim);
-        if (!enabled)
-        {
-            if (theMR.isVisible)
-            {
-                enabled = true;
-            }
-        }
+        WakeIfVisible();
     }
 
     /// <summary>
@@ -129,22 +123,98 @@
     /// </summary>
     public void RemoveAnimation(int x, int y)
     {
-        int numAnims = animations.Count;
-        for (int a = numAnims - 1; a >= 0; --a) //backwards so can remove as we go if need to
+        int index = FindAnimation(x, y);
+        if (index >= 0)
+        {
+            animations[index].Stopped = true;
+            animations.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Holds a block's animation still without removing it. The block rests on restFrame, or on the
+    /// frame it has reached when restFrame is -1 or otherwise outside the animation's frames.
+    /// </summary>
+    public void StopAnimation(int x, int y, int restFrame)
+    {
+        int index = FindAnimation(x, y);
+        if (index < 0)
+        {
+            return;
+        }
+
+        AnimationData anim = animations[index];
+        anim.Stopped = true;
+        if (restFrame >= 0 && restFrame < anim.NumFrames)
+        {
+            anim.CurrFrame = restFrame;
+            ShowCurrentFrame(anim);
+        }
+    }
+
+    /// <summary>
+    /// Continues a stopped animation from the frame it rests on, with a freshly started timer.
+    /// </summary>
+    public void ResumeAnimation(int x, int y)
+    {
+        int index = FindAnimation(x, y);
+        if (index >= 0 && animations[index].Stopped)
+        {
+            animations[index].Stopped = false;
+            animations[index].StartTime = -1;
+            WakeIfVisible();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the last entry at the position, or -1 if there is none.
+    /// </summary>
+    private int FindAnimation(int x, int y)
+    {
+        for (int a = animations.Count - 1; a >= 0; --a)
         {
             if (animations[a].PosX == x && animations[a].PosY == y)
             {
-                animations[a].Stopped = true;
-                animations.RemoveAt(a);
-
-                return;
-            }
+                return a;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool HasRunningAnimation()
+    {
+        for (int a = 0; a < animations.Count; ++a)
+        {
+            if (!animations[a].Stopped)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ShowCurrentFrame(AnimationData anim)
+    {
+        Globals.Blocks.UpdateMeshAnimUV(anim.PosX,
+                                        anim.PosY,
+                                        anim.AtlasIndexStart + anim.CurrFrame,
+                                        (int)TILE_LAYERS.TILE_DECOR2, 0, 0,
+                                        anim.Tri);
+    }
+
+    private void WakeIfVisible()
+    {
+        if (!enabled && theMR.isVisible)
+        {
+            enabled = true;
         }
     }
 
     private void OnBecameVisible()
     {
-        if (animations.Count > 0)
+        if (HasRunningAnimation())
         {
             enabled = true;
         }
